When results are limited by test type, general order results are judged wrongly in two cases. A result that carries several types disappears unless every one of them is selected, and a result with no type slips through whatever is selected. A result should show when it shares at least one selected type, and an untyped one only when all types are selected or the type limit is off. Single-type and microbiology results should behave as they do today.

The type check for general order results is `testType.HasFlag(result.TestType) || !isPreliminary`, written out once in `IsMatchingOrderResult` and again in `IsOrderResultTypeIncluded`. `HasFlag` asks whether every bit of its argument is set in the receiver. Here the receiver is the selection and the argument is the result's own type, so the question becomes whether the selection covers the result completely. A type filter should ask whether the two have anything in common. The existing comment even records both consequences, the all-bits requirement and the zero case, as plain facts.

Take a selection whose value is 1 with `isPreliminary` true. A result whose `TestType` is 3, that is bits 1 and 2, gives `(1 & 3) == 3`, which is false, so it is dropped although it belongs to the selected type. A result whose `TestType` is 0 gives `(1 & 0) == 0`, which is true, so it is kept although it has no type at all. With an overlap test the first gives 1, which is non-zero, and is kept; the second gives 0 and is dropped. A result with the single bit 1 is kept and one with the single bit 2 is dropped under either rule.

A bare overlap test would go too far in one case: an untyped result would vanish even when the user has chosen every type. The form is normally opened with `TestType.All`, which is also the constructor's default, so that would hide results in the ordinary view. I therefore treat `TestType.All` as no restriction, just like `isPreliminary` being false. An untyped result then stays reachable in the full view and only leaves the narrowed ones.

Swapping the operands, so that the result's type is asked whether it has the selection's flags, is tempting but wrong: a selection of two types would then demand both from each result. Patching the two order predicates in place would work, but it would repeat a three-part condition and invite the copies to drift. I prefer one small method, `PassesTestTypeFilter`, that takes the type to judge, with each matching predicate built from its id comparison and the corresponding type predicate.

The microbiology predicates pass the constant `TestType.Microbiology` to that method. For a single-bit flag, overlap and `HasFlag` agree, so their answers stay the same, provided that Microbiology is one bit and is contained in `TestType.All`. Both are probably so, but the enum should be checked. The id comparison against `orderLimit.Value` stays first in both matching predicates, so it is evaluated exactly when it is now. All four predicate names and signatures stay, since other parts of the form probably pass them as filters.

The comment above the order predicates describes the old rule and has to be rewritten, and the header should point to the shared rule. A test should pin down, with `isPreliminary` true, a two-type result under a selection of one of its types, an untyped result under a narrow selection and under `TestType.All`, and a single-type result both inside and outside the selection. With `isPreliminary` false, every type should pass. For the matching variants, a differing `TestId` should still reject a result whose type is accepted.

@@ -3,7 +3,7 @@
  * microbiology and general order results by test id and test type. BuildColumns2 adds one text
  * column per DTO property in a single fluent chain. The predicates read the shared fields
  * orderLimit, testType and isPreliminary, so their results depend on those fields' values at call
- * time.
+ * time. Both kinds of result are judged by the same type rule, PassesTestTypeFilter.
  */
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
 using MIVITIX.Core.Shared.Enums;
@@ -38,16 +38,30 @@
         /// orderLimit.Value. When isPreliminary is false, the type check always passes, so the id
         /// alone decides.
         /// </summary>
-        private bool IsMatchingMicrobiologyResult(OrderMicrobiologyResultDTO result) => result.TestId == orderLimit.Value && (testType.HasFlag(TestType.Microbiology) || !isPreliminary);
-        private bool IsMicrobiologyTypeIncluded(OrderMicrobiologyResultDTO result) => testType.HasFlag(TestType.Microbiology) || !isPreliminary;
+        private bool IsMatchingMicrobiologyResult(OrderMicrobiologyResultDTO result) => result.TestId == orderLimit.Value && IsMicrobiologyTypeIncluded(result);
+        private bool IsMicrobiologyTypeIncluded(OrderMicrobiologyResultDTO result) => PassesTestTypeFilter(TestType.Microbiology);
 
         /// <summary>
-        /// Unlike the microbiology version, this tests the result's own TestType. While
-        /// isPreliminary is true, a result passes only if every bit of its TestType is set in
-        /// testType. Enum.HasFlag returns true for a zero TestType.
+        /// Unlike the microbiology version, this tests the result's own TestType, which may
+        /// combine several types or be zero.
         /// </summary>
-        private bool IsMatchingOrderResult(OrderResultDTO result) => result.TestId == orderLimit.Value && (testType.HasFlag(result.TestType) || !isPreliminary);
-        private bool IsOrderResultTypeIncluded(OrderResultDTO result) => testType.HasFlag(result.TestType) || !isPreliminary;
+        private bool IsMatchingOrderResult(OrderResultDTO result) => result.TestId == orderLimit.Value && IsOrderResultTypeIncluded(result);
+        private bool IsOrderResultTypeIncluded(OrderResultDTO result) => PassesTestTypeFilter(result.TestType);
+
+        /// <summary>
+        /// Everything passes while isPreliminary is false or testType is TestType.All. Otherwise
+        /// resultType must share at least one bit with testType, so a zero type does not pass.
+        /// Enum.HasFlag does not fit here: it demands every bit and accepts zero.
+        /// </summary>
+        private bool PassesTestTypeFilter(TestType resultType)
+        {
+            if (!isPreliminary || testType == TestType.All)
+            {
+                return true;
+            }
+
+            return (testType & resultType) != 0;
+        }
 
     }
 }
